The leader indicator looks the same whether the leader sits just past the cut-off box or far across the map. It only shows direction, so players cannot judge at a glance how far away the leader is. The indicator should shrink smoothly as the leader moves farther beyond the cut-off box and settle at a smaller, designer-tunable size past a set distance. Designers should also be able to switch this off. Direction, anchoring, arrow rotation, team tints and the hide/show behaviour must stay exactly as they are today.

Each frame, Update takes the leader's world offset from parentRectTransform and stores it in leaderDirection. It hides the canvas when the absolute x is below cutOffWidth and the absolute y is below cutOffHeight. Otherwise it normalises the offset and sets both anchors of mainCanvasTransform to 0.5 plus the normalised component times radius. It then rotates arrowTransform by the Atan2 of the flipped x against y, and shows the canvas if it was hidden. The only thing that reaches the screen is a point on a circle and an angle. A leader 10 units to the right and a leader 100 units to the right produce identical output: anchor (0.5 + radius, 0.5), angle -90. That is the gap. The UI conveys direction but not distance.

Scaling the indicator with distance is the least intrusive way to carry that information. Moving the indicator off the circle would fight the radius tuning. Changing the tint would clash with the team colours that SetLeadersTransform applies to teamTintImages. I will scale mainCanvasTransform itself, because it already holds the indicator and the arrow. I will multiply against the scale it had at Awake rather than against Vector3.one, so a prefab authored at a non-unit scale keeps its proportions.

Distance needs a measure that agrees with the existing visibility rule. That rule is a box, not a circle: close means inside both cut-offs. So I express the offset in cut-off units, the larger of |x| / cutOffWidth and |y| / cutOffHeight. Whenever the indicator is visible, this value is at least 1, because the leader is outside the box on at least one axis. It is exactly 1 on the box edge. Using the raw magnitude instead would make the scale jump depending on which side the leader left the box, since the box is 9 by 5 by default.

That box distance then maps through Mathf.InverseLerp from 1 to a new serialized farDistanceInCutOffs, default 4. The result drives Mathf.Lerp from full scale to a new farScale, default 0.6, with a 0..1 Range to match how radius is exposed. InverseLerp clamps, so beyond the far distance the indicator holds at farScale and never shrinks further. If a designer sets farDistanceInCutOffs to 1 or less, I clamp the upper bound to 1. InverseLerp of equal bounds returns 0, so scaling is effectively off and the indicator stays at full size. That gives the requested off switch without a separate flag.

Here are examples with the defaults. A leader at offset (18, 0) gives a box distance of max(18/9, 0) = 2 and a farness of InverseLerp(1, 4, 2) = 1/3. The scale factor is Lerp(1, 0.6, 1/3), about 0.867. A leader at (0, 6) sits outside only vertically: 6/5 = 1.2, farness about 0.067, scale about 0.973. A leader at (50, 0) is about 5.6 cut-offs away, so it clamps to farScale 0.6. Today all three render at whatever scale the canvas was authored with, and the anchors and arrow angle are identical to what they will be afterwards.

The computation has to run on the raw offset, before Normalize. After normalising, the ratios would be meaningless. It must also use only x and y, the same components the visibility test reads. The z component still feeds Normalize as before, so the depth behaviour described in the existing comment is unchanged. I keep that comment and move it with the normalising code.

The placement logic currently appears twice, once in the inner else for a leader past the vertical cut-off and once in the outer else for a leader past the horizontal one. The outer copy even carries a comment saying it is the same placement as above. Adding scaling to both copies would widen the duplication, so I fold the shared work into one private method. It computes the scale, normalises, sets the anchors, rotates the arrow and shows the canvas if hidden, and both branches call it. Its summary states that leaderDirection must still hold the unnormalised offset, because the method depends on that. The outer branch keeps a short comment explaining why it always shows. The old comment about placement being the same as above would become stale, so it goes.

Division by a cut-off is the one numeric hazard. If a designer sets cutOffWidth to 0, the close test dirX < 0 can never pass, so the indicator always shows. The ratio would then be x / 0: infinity, or NaN when x is also 0. Mathf.Clamp01 passes NaN through, which would put NaN into localScale. I divide by Mathf.Max(cutOff, MinCutOff) with a tiny private constant, so a zero cut-off yields a large but finite ratio and simply clamps to farScale. A leader exactly on top of the parent with zero cut-offs gives a ratio of 0, a farness of 0 and full scale. Normalize of the zero vector yields zero, as it does today.

The base scale is captured in Awake right after instance is assigned. Awake already dereferences mainCanvasTransform and enableInTeamMode there, so this adds no new ordering requirement. The field defaults to Vector3.one so it is sane even before Awake. I do not restore the scale when hiding. A hidden canvas shows nothing, and the next frame that shows it sets the scale before activation anyway, so no stale size is ever visible.

Nothing public changes. SetLeadersTransform keeps its signature and tint behaviour. The static instance, the Awake singleton exception and the SetActive toggling, guarded by isVisible, are untouched. The program's tests reset LeaderIndicator.instance, inject parentRectTransform, mainCanvasTransform and arrowTransform by field name, and call SetLeadersTransform with a leader and true or false, or with null. None of those fields is renamed, so that wiring keeps working. Their checks on active state, anchors or arrow angle still hold, because those values are computed exactly as before. The new fields only appear under the Tuning header.

The header comment at the top describes what the component shows. I extend it with one sentence about the shrinking so it stays accurate. The comment that says the leader counts as close only inside both cut-offs remains true and stays where it is.

A test should pin a few things. A leader at (18, 0) with default tuning should give a canvas localScale of about 0.867 times the authored scale. A leader far away should give exactly farScale times the authored scale. A leader just past the box edge should sit near full scale. With farDistanceInCutOffs set to 1, the scale should stay at full size at any distance. With cutOffWidth set to 0, the scale should stay finite. Anchors and arrow angle for the same inputs should match the current values.

@@ -2,6 +2,8 @@
  * Points toward a leader's RectTransform. Each frame it measures the leader's offset from a parent
  * transform and hides the indicator while the leader is close. Otherwise it places the indicator
  * on a circle around the centre of its anchor space, with an arrow rotated toward the leader.
+ * The indicator shrinks toward farScale as the leader moves farther beyond the cut-off box, so
+ * distance can be read at a glance.
  * SetLeadersTransform chooses the leader and can tint images by team.
  */
 using UnityEngine;
@@ -39,8 +41,17 @@
     [Header("Tuning")]
     [SerializeField] private float cutOffWidth = 9f;
     [SerializeField] private float cutOffHeight = 5f;
+    /// <summary>
+    /// Distance, in cut-off boxes, at which the indicator reaches farScale. 1 or less keeps full size.
+    /// </summary>
+    [SerializeField] private float farDistanceInCutOffs = 4f;
+    [Range(0f, 1f)]
+    [SerializeField] private float farScale = 0.6f;
+
+    private const float MinCutOff = 0.0001f;
 
     Vector3 arrowEulerAngles = Vector3.zero;
+    private Vector3 baseCanvasScale = Vector3.one;
 
     public void SetLeadersTransform(RectTransform a_leadersTransform, bool? a_friendly = null)
     {
@@ -62,11 +73,48 @@
         if (instance != null) { throw new UnityException("Singleton instance already exists"); }
 
         instance = this;
+        baseCanvasScale = mainCanvasTransform.localScale;
         isVisible = false;
         mainCanvasTransform.gameObject.SetActive(false);
 
         // GameModeManager.instance must be set before this Awake runs.
         enableInTeamMode.SetActive(GameModeManager.instance.teamsEnabled);
+    }
+
+    /// <summary>
+    /// Scales the indicator by how far the leader is beyond the cut-off box, places it on its
+    /// circle, turns the arrow toward the leader and shows it if hidden. Expects leaderDirection
+    /// to still hold the raw, unnormalised offset.
+    /// </summary>
+    private void ShowIndicatorTowardLeader()
+    {
+        // 1 on the edge of the cut-off box, 2 at twice the cut-off, and so on.
+        float boxDistance = Mathf.Max(
+            Mathf.Abs(leaderDirection.x) / Mathf.Max(cutOffWidth, MinCutOff),
+            Mathf.Abs(leaderDirection.y) / Mathf.Max(cutOffHeight, MinCutOff));
+        float farness = Mathf.InverseLerp(1f, Mathf.Max(farDistanceInCutOffs, 1f), boxDistance);
+
+        mainCanvasTransform.localScale = baseCanvasScale * Mathf.Lerp(1f, farScale, farness);
+
+        // Normalizing includes z, so a depth offset shortens x and y. A leader straight to the
+        // right gives (1, 0) and, with radius 0.4, an anchor of (0.9, 0.5).
+        leaderDirection.Normalize();
+
+        anchoredPosition.x = (0.5f + leaderDirection.x * radius);
+        anchoredPosition.y = (0.5f + leaderDirection.y * radius);
+
+        mainCanvasTransform.anchorMax = mainCanvasTransform.anchorMin = anchoredPosition;
+
+        // The angle is 0 with the leader straight above, 90 to the left and -90 to the right.
+        arrowEulerAngles.z = Mathf.Atan2(-leaderDirection.x, leaderDirection.y) * Mathf.Rad2Deg;
+
+        arrowTransform.localEulerAngles = arrowEulerAngles;
+
+        if (!isVisible)
+        {
+            isVisible = true;
+            mainCanvasTransform.gameObject.SetActive(true);
+        }
     }
 
     // Update is called once per frame
@@ -92,48 +140,13 @@
                 }
                 else
                 {
-                    // Normalizing includes z, so a depth offset shortens x and y. A leader
-                    // straight to the right gives (1, 0) and, with radius 0.4, an anchor of (0.9,
-                    // 0.5).
-                    leaderDirection.Normalize();
-
-                    anchoredPosition.x = (0.5f + leaderDirection.x * radius);
-                    anchoredPosition.y = (0.5f + leaderDirection.y * radius);
-
-                    mainCanvasTransform.anchorMax = mainCanvasTransform.anchorMin = anchoredPosition;
-
-                    // The angle is 0 with the leader straight above, 90 to the left and -90 to the
-                    // right.
-                    arrowEulerAngles.z = Mathf.Atan2(-leaderDirection.x, leaderDirection.y) * Mathf.Rad2Deg;
-
-                    arrowTransform.localEulerAngles = arrowEulerAngles;
-
-                    if (!isVisible)
-                    {
-                        isVisible = true;
-                        mainCanvasTransform.gameObject.SetActive(true);
-                    }
+                    ShowIndicatorTowardLeader();
                 }
             }
             else
             {
-                // Same placement as above, for a leader beyond the horizontal cut-off.
-                leaderDirection.Normalize();
-
-                anchoredPosition.x = (0.5f + leaderDirection.x * radius);
-                anchoredPosition.y = (0.5f + leaderDirection.y * radius);
-
-                mainCanvasTransform.anchorMax = mainCanvasTransform.anchorMin = anchoredPosition;
-
-                arrowEulerAngles.z = Mathf.Atan2(-leaderDirection.x, leaderDirection.y) * Mathf.Rad2Deg;
-
-                arrowTransform.localEulerAngles = arrowEulerAngles;
-
-                if (!isVisible)
-                {
-                    isVisible = true;
-                    mainCanvasTransform.gameObject.SetActive(true);
-                }
+                // Beyond the horizontal cut-off the indicator always shows.
+                ShowIndicatorTowardLeader();
             }
         }
         else
